The level start countdown only reacts when the rounded time lands exactly on certain values. A horn is missed if a frame passes over 25, 20, 15, 10 or 5, and the 3-2-1 animation is missed if a frame passes over 3. Worse, the train only starts when the label text reads exactly "00:00". After a long frame the time can go from 1 straight to -1, which displays as "00:01", and from then on the count runs upward and the level never starts.

The countdown should handle every second that has passed, and it should always start the train once time runs out.

Today all of the countdown's logic sits in OnGUI. Each call computes the elapsed time as Time.time - startTime and rounds initTime minus that into totalTime. It formats totalTime into timstring and draws it. Then it runs a row of checks against the exact value of totalTime: 3 starts the "three" tween, whose onComplete begins the twos chain, and 25, 20, 15, 10 and 5 each sound a horn. Each check is guarded by newSecond, which compares totalTime with shownTime. That guard exists because OnGUI runs several times per frame. The train starts when timstring equals "00:00" while AddForce.TrainStart is false.

Every one of these conditions is an equality, so each only fires if some call happens to see that exact second. A frame longer than a second can jump over it. Scene loading and the first frames of a level are exactly where such hitches happen. A skipped horn or a skipped "three" is a small loss. The start condition is the real fault.

timeconverting takes absolute values of both parts, so a negative totalTime looks like a positive one. Suppose one frame sees 0.6 s left: Mathf.Round gives 1 and the label reads "00:01". If the next frame arrives 1.3 s later, 0.7 s past zero, totalTime becomes -1. timeconverting turns -1 into "00:01" again. The string never equals "00:00", so TrainStart stays false. From then on the label counts up, "00:02", "00:03" and so on. The timer method keeps rescheduling its tick every 0.8 s because it only stops when TrainStart turns true. The level is stuck until the player taps the start text.

The same equality trap catches a negative initTime. The count starts below zero and can never pass through zero. Today initTime is always set by the level-select screens to 30 or more plus extra seconds, or 10 plus a table value, so this is unlikely. It costs nothing to cover.

The cheapest fix would be to compare totalTime with zero using <= instead of comparing the string. That rescues the start, but horns and the 3-2-1 would still depend on exact matches. Another option is a "played" flag per event with <= comparisons. That means six booleans that all need resetting when ResetTimer moves startTime back. A third option is to schedule everything with Invoke at Start. ResetTimer is static and only moves startTime, so any scheduled calls would keep their old times after a reset. None of these is as simple as treating the countdown as a clock that has passed through whole seconds.

So I make shownTime mean "the last whole second the countdown has handled". Each frame, every second between shownTime and the new totalTime is walked down one by one, and the events for each are noted. The walk stops at zero at the latest. If it reaches zero, the train starts. That is the same work the "00:00" block did: set TrainStart, invoke StopTrain after 2, play TrainEngine and set camMove.me.isstart. This work moves into its own method. Any horn or "three" noted in that same frame is dropped, because the engine sound takes over and the 3-2-1 chain would only hide itself once it sees TrainStart.

If several horn seconds pass in one frame, only one horn sounds rather than a pile of overlapping horns. If the walk passes 3, the "three" tween starts with its unchanged settings and onComplete, so the twos, ones, threes chain runs as before. The horn seconds become a small array, checked with System.Array.IndexOf from the standard library, instead of five copied if blocks.

The computation moves out of OnGUI into Update, through a new method called after the mouse check. Per-frame timing and sounds are not drawing. Update runs exactly once per frame, so the several OnGUI calls per frame no longer need guarding. OnGUI keeps setting up the style before the train starts and still draws timstring with GUI.Label, so what is drawn does not change. Update runs before OnGUI each frame, so timstring is always set by the time it is drawn. The "only recompute before the train starts" rule is kept: once TrainStart is true, the method returns at once and the label keeps its last value.

The start of the walk needs care. In Start I set shownTime to initTime + 1, so the first frame handles initTime itself. This matches today's behaviour, where shownTime begins at 0 and an initTime of 25 or 3 fires on the very first call.

ResetTimer moves startTime to now, which makes totalTime jump up. The walk only runs downward. So when totalTime is above shownTime, I reset shownTime to totalTime + 1, and the next second reached after the reset is handled like a fresh start. Nothing fires on the way up, which also matches today: newSecond would be true, but 30 or so is not one of the checked values.

The label gets one extra guard. timstring is built from the larger of totalTime and 0. A frame that lands past zero therefore shows "00:00", the same frame that starts the train, and the upward count from the absolute values can no longer appear. totalTime itself is still stored as computed and rounded. restSeconds, roundedRestSeconds and text are computed exactly as before.

Now the stuck example under the new lines. Before the slow frame, shownTime is 1 and the label reads "00:01". The next frame computes totalTime -1. timstring becomes "00:00". The walk lowers shownTime to 0 and stops, and the train starts in that frame with the engine sound and the delayed stop sound.

A horn example: a hitch from 26 straight to 24 sounds no horn today, because totalTime is never 25 when newSecond is true. Under the new lines, the walk passes 25 and 24 and one horn sounds. With the initTime of 6 that a test sets, the walk handles 6, then 5 with a horn, then 3 with the "three" tween, then 0 with the start. Outside a hitch, this is the same order as today.

The rest of the file mostly stays as it is. MovementControl still starts the train directly on a tap, with its own TrainStart sound. The countdown then returns early in the same frame. The 3-2-1 chain methods keep their checks of TrainStart. A few comments need mending: the header comment, which says OnGUI recomputes and fires the events; the initTime summary, which says it is read every OnGUI call; the shownTime comment; the ResetTimer note about "the next OnGUI call"; and the OnGUI comment about recomputation.

A test should pin down the following, driven by a sequence of totalTime values rather than real frames:

- A jump across zero starts the train exactly once and leaves the label at "00:00".
- Skipped horn seconds give exactly one horn.
- A skip past 3 still starts the "three" tween unless time ran out in the same frame.
- A jump upward after ResetTimer fires nothing.
- A negative initTime starts the train on the first frame.

@@ -1,9 +1,11 @@
 /*
  * Runs a level's start countdown and starts the train when it expires or when the player taps the
  * start text. The static initTime, set by the level-select screens before loading, gives the
- * countdown length, and startTime marks when it began. OnGUI recomputes and draws the remaining
- * time each call, sounds horns and runs the 3-2-1 animation at fixed seconds. AddForce.TrainStart
- * is the shared flag that ends the countdown; every animation step and the tick loop check it.
+ * countdown length, and startTime marks when it began. Update recomputes the remaining time each
+ * frame and handles every whole second passed since the last one, so the horns, the 3-2-1
+ * animation and the start are not lost when a slow frame skips a second; OnGUI only draws the
+ * time. AddForce.TrainStart is the shared flag that ends the countdown; every animation step and
+ * the tick loop check it.
  */
 using UnityEngine;
 
@@ -20,7 +22,7 @@
 	public static int LevelNum =1;
 	/// <summary>
 	/// Seconds on the countdown; it is set before this scene loads and read again in Start and
-	/// every OnGUI call.
+	/// every frame.
 	/// </summary>
 	public static int initTime =30;
 	
@@ -31,8 +33,11 @@
 	int displaySeconds;
 	int displayMinutes;
 	int countDownSeconds;
-	// The second that the checks in OnGUI last saw, so each acts once, not on every call.
+	// The last whole second the countdown has handled; every second below it down to the current
+	// one is handled once, even when a slow frame jumps over several.
 	int shownTime;
+	// Seconds left at which a horn sounds.
+	int[] hornSeconds = {25, 20, 15, 10, 5};
 	// Declare Display Variables
 	public static  GameObject SoundManger;
 	GameObject TimeAnim;
@@ -67,6 +72,8 @@
 		// countdown begins.
 		crashtime=initTime;
         startTime = Time.time;
+		// One above the start, so the first frame also handles initTime itself.
+		shownTime = initTime + 1;
     }
 	
 	void timer()
@@ -84,7 +91,76 @@
 		if (Input.GetMouseButtonDown(0)) {
 		MovementControl(Input.mousePosition);
 		}
+		UpdateCountdown();
     }
+	
+	void UpdateCountdown()
+	{
+		// The time is only recomputed before the train starts, so the label then keeps showing the
+		// last value.
+		if(AddForce.TrainStart)
+		{
+			return;
+		}
+		float timer = Time.time - startTime;
+		// initTime 40 with 12.6 s elapsed rounds 27.4 to 27, shown as "00:27".
+		totalTime = (int)Mathf.Round(initTime-timer);
+		restSeconds = countDownSeconds - timer;
+		roundedRestSeconds = Mathf.CeilToInt(restSeconds);
+		text=timeconverting(roundedRestSeconds);
+		// A time past zero shows as "00:00" instead of counting up again; the train starts in this
+		// same frame below.
+		timstring=timeconverting(Mathf.Max(totalTime, 0));
+		
+		// After ResetTimer the time goes up again. Nothing fires on the way up; the new value is
+		// handled like a fresh start.
+		if(totalTime > shownTime)
+		{
+			shownTime = totalTime + 1;
+		}
+		// A slow frame can jump over several seconds, so every second passed since the last frame
+		// is handled once, down to the current one or to zero, whichever comes first.
+		bool hornDue = false;
+		bool threeDue = false;
+		while(shownTime > totalTime && shownTime > 0)
+		{
+			shownTime--;
+			if(System.Array.IndexOf(hornSeconds, shownTime) >= 0)
+			{
+				hornDue = true;
+			}
+			if(shownTime == 3)
+			{
+				threeDue = true;
+			}
+		}
+		// Reaching zero starts the train; a horn or 3-2-1 that fell in the same frame is dropped,
+		// as the engine takes over.
+		if(shownTime <= 0)
+		{
+			CountdownExpired();
+			return;
+		}
+		// A horn sounds at 25, 20, 15, 10 and 5 seconds left; several passed in one frame still
+		// give a single horn.
+		if(hornDue)
+		{
+			SoundManger.GetComponent<sounds>().HornSound();
+		}
+		// At 3 seconds left "three" slides in, and its onComplete starts the twos, ones, threes
+		// chain. A frame that jumps past 3 still starts it.
+		if(threeDue)
+		{
+			iTween.MoveTo (three.gameObject, iTween.Hash (
+				               "x", goposi.x,
+				              "y", goposi.y,
+				              "z", goposi.z,
+				                                 "time", 1.0f,
+                                "delay", 0.3f,
+				                        "easetype","easeOutBack",
+								"onComplete","twos","onCompleteTarget",gameObject));
+		}
+	}
    string timeconverting(int tottim)
     {
 			// Both parts use absolute values, so -65 gives 1 minute and 5 seconds, shown as
@@ -96,8 +172,8 @@
 			return string.Format("{0:00}:{1:00}", tempmin,tempsec);
     }
 	public static void ResetTimer(){
-		// Moving startTime to now restarts the countdown from the full initTime on the next OnGUI
-		// call.
+		// Moving startTime to now restarts the countdown from the full initTime on the next
+		// frame.
 		startTime = Time.time;
 		print("timer reset");
 		print("...:="+Application.loadedLevel+"...");
@@ -184,72 +260,33 @@
 	
     void OnGUI()
     {
-		// The time is only recomputed before the train starts, so the label then keeps showing the
-		// last value.
+		// The time is worked out in Update; here the style is set up before the train starts and
+		// the last time is drawn.
 		if(AddForce.TrainStart==false)
 		{
         //Setting some styles
         myStyle.font = myFont;
         myStyle.normal.textColor = Color.white;
         myStyle.fontSize = Screen.width / 48;
-        // Calculate remaining time
-        float timer = Time.time - startTime;
-			// initTime 40 with 12.6 s elapsed rounds 27.4 to 27, shown as "00:27".
-			totalTime = (int)Mathf.Round(initTime-timer);
-        restSeconds = countDownSeconds - timer;
-        roundedRestSeconds = Mathf.CeilToInt(restSeconds);
-		text=timeconverting(roundedRestSeconds);
-		timstring=timeconverting(totalTime);
 		}
         // Finaly display time
         // Display Label
 			GUI.Label(new Rect( Screen.width/2.02f,Screen.height/64f, Screen.width/3, Screen.height/3),
 					// Output
 			          timstring, myStyle);
-			bool newSecond = totalTime != shownTime;
-			shownTime = totalTime;
-			// At 3 seconds left "three" slides in, and its onComplete starts the twos, ones,
-			// threes chain.
-			if(totalTime==3 && AddForce.TrainStart==false && newSecond)
-			{
-				iTween.MoveTo (three.gameObject, iTween.Hash (
-					               "x", goposi.x,
-					              "y", goposi.y,
-					              "z", goposi.z,
-					                                 "time", 1.0f,
-	                                "delay", 0.3f,
-					                        "easetype","easeOutBack",
-									"onComplete","twos","onCompleteTarget",gameObject));
-			}
-			
-			// A horn sounds at 25, 20, 15, 10 and 5 seconds left.
-			if(totalTime==25 && AddForce.TrainStart == false && newSecond){
-				SoundManger.GetComponent<sounds>().HornSound();
-			}
-			if(totalTime==20 && AddForce.TrainStart == false && newSecond){
-				SoundManger.GetComponent<sounds>().HornSound();
-			}
-			if(totalTime==15 && AddForce.TrainStart == false && newSecond){
-				SoundManger.GetComponent<sounds>().HornSound();
-			}
-			if(totalTime==10 && AddForce.TrainStart == false && newSecond){
-				SoundManger.GetComponent<sounds>().HornSound();
-			}
-			if(totalTime==5 && AddForce.TrainStart == false && newSecond){
-				SoundManger.GetComponent<sounds>().HornSound();
-			}
-			
-			// The string check also fires when the rounded time reaches zero. Setting TrainStart
-			// first makes this block run only once, and StopTrain plays the stop sound 2 s later.
-			if(timstring == "00:00" && AddForce.TrainStart==false)
-			{
-				AddForce.TrainStart=true;
-				Invoke("StopTrain",2);
-				SoundManger.GetComponent<sounds>().TrainEngine();
-				camMove.me.isstart=true;
-				
-			}
     }
+	
+	/// <summary>
+	/// Ends the countdown once it reaches zero. Setting TrainStart first makes this run only once,
+	/// and StopTrain plays the stop sound 2 s later.
+	/// </summary>
+	void CountdownExpired()
+	{
+		AddForce.TrainStart=true;
+		Invoke("StopTrain",2);
+		SoundManger.GetComponent<sounds>().TrainEngine();
+		camMove.me.isstart=true;
+	}
 	
 	void StopTrain()
 	{
